While a hatch preview reward's icon is loading, the cell shows either an empty square or, when it is shown again without being hidden first, the picture of the previous reward. The player cannot tell that something is on its way, or sees the wrong picture. We want to be able to give the cell stand-in art for spirits and for items, plus a loading mark, all optional. The previous reward's icon should go at once, a late icon must never land on a different reward, and the stand-in should remain if no picture arrives.

The cell assigns its picture in one place only, inside the callback handed to imageAsset.Load, and the comment above that call admits the consequence: the icon can stay blank for a moment. Nothing in the cell marks that moment. An empty square that is about to fill looks just like an empty square that never will, and in a preview the picture is most of what the player came to see.

There is a second version of the same gap. Show goes straight from activating the cell to working out the reward, and each branch then overwrites imageAsset with a new ImageAssetItem. If the cell is shown again without Hide in between, txIcon keeps the old texture until the new one arrives, so the previous reward's picture stands for the new reward. The earlier asset is also dropped without its Destroy call, because the field was the only reference this code keeps to it.

UI_Cell_SpiritHatchPreviewRow holds an array of these cells, so several can be loading side by side. Rows are probably reused as the preview moves, which is when Show on an already visible cell matters, though I infer that from the shape of the code. The cell should be right in either case, and the row should not need to know anything about loading.

I want a small loading state owned by the cell. Two optional textures serve as stand-ins, texSpiritPlaceholder and texItemPlaceholder, because Show already splits into a spirit branch and an item branch and a silhouette that suits one rarely suits the other. A third optional field, goLoading, is a GameObject for a spinner or similar mark. They are serialized like the existing fields, so the art is chosen in the prefab and Show keeps its signature.

One alternative is to hide txIcon until the callback runs. That cures the wrong picture but keeps the empty square, so it solves half the problem. Another is to fade the icon in once it is ready, but that softens the end of the wait and says nothing during it, and it would need per-frame work in every cell. Swapping a texture and toggling one object costs almost nothing and covers the whole wait.

The state needs a clean start, so Show calls ClearIcon before it looks at the reward. That destroys the earlier asset, forgets it, and empties the icon. On a first Show there is no asset to release, so ClearIcon has to be harmless then, which is worth confirming when I make the change. Each branch then calls BeginLoading with its own stand-in straight after creating its asset, and that puts the stand-in on txIcon and turns the mark on.

The callback needs care. Today it reads the imageAsset field when it runs, not when the load begins. If a load completes after the icon was cleared, the field is null and reading TexObject throws. If it completes after a second Show, the field already points at the newer asset, whose texture may not be ready. Whether Destroy cancels a pending callback is something I would have to check in ImageAssetItem, so the cell should not depend on it. I keep the asset in a local, and the callback acts only when that local is still the current imageAsset.

Take a spirit reward on a cell whose previous reward was an item. Under the present lines the item's picture stays on txIcon until the spirit's texture arrives, then changes. Under the new lines the item's asset is released at once, txIcon shows texSpiritPlaceholder with goLoading active, and the callback replaces the stand-in with the spirit's texture and turns the mark off. If the item's own load was still pending and completes in the middle, its local no longer matches imageAsset, so the stand-in and the mark stay as they are.

Now take an item whose load finishes with TexObject null. Today the callback assigns that null and the cell goes blank. With the new lines EndLoading assigns only a texture that exists, so texItemPlaceholder remains, and the mark is turned off either way because nothing further is coming. With no stand-in set, txIcon was given null by BeginLoading, so the result is still a blank icon, as now.

A prefab that sets none of the three fields keeps working. SetLoadingMark checks goLoading before touching it, and a null stand-in means an empty icon while loading. There is one visible difference even then: a cell shown again goes blank straight away where it used to keep the old picture. I think that is right, since a wrong picture is worse than none. For the same reason, any texture left on txIcon in the prefab no longer shows during the first load. If a load calls back immediately, BeginLoading has already run and EndLoading follows in the same call, so the stand-in is replaced before a frame is drawn.

Clearing has to leave the loading state as well. A cell hidden halfway through a load should not come back with its mark still active, and since the late callback is now ignored, nobody else would switch it off. So ClearIcon turns the mark off next to where it empties the texture. The stand-ins are assets referenced from the prefab and are never handed to ImageAssetItem, so destroying an icon does not touch them. The comment at the top of the file gains a sentence on the loading state, and the one above the load call is reworded, since blank is no longer the only thing a waiting cell can show.

A test should hold a load open and check that the right stand-in and the mark appear for a spirit and for an item, then complete it and check that the real texture is in place and the mark is off. It should also show a second reward before the first load completes, let the first one finish late, and confirm that nothing changes. Hiding during a load, a load that yields no texture, and a cell with none of the optional fields set make up the rest.

@@ -1,7 +1,9 @@
 /*
  * Shows one hatch preview reward: it picks the male or female produce entry by the player's sex
  * and loads either a spirit icon or an item icon with a tips button. Hide deactivates the cell and
- * releases the loaded icon.
+ * releases the loaded icon. While an icon is loading, the cell can show a placeholder picture
+ * (one for spirits, one for items) and a loading mark; all three are optional and are set in the
+ * prefab.
  */
 using UnityEngine;
 using ClientData;
@@ -18,6 +20,15 @@
         GameObject btnTips;
         [SerializeField]
         UILabel lblCount;
+
+        // Optional art for the time an icon is loading. Any of these may stay empty in the prefab,
+        // and the cell then leaves that part out.
+        [SerializeField]
+        Texture texSpiritPlaceholder;
+        [SerializeField]
+        Texture texItemPlaceholder;
+        [SerializeField]
+        GameObject goLoading;
 
         #region cache
         GameObject obj;
@@ -45,6 +56,9 @@
         public void Show(Item_t_spirit_hatch config)
         {
             cachedGameObject.SetActive(true);
+            // The cell may be shown again without Hide, so the previous reward's icon goes first and
+            // never stands in for the new one.
+            ClearIcon();
             bool isBoy = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy;
             uint itemId = isBoy ? config.ProduceItem_M.ItemID : config.ProduceItem_F.ItemID;
             int count = isBoy ? config.ProduceItem_M.ItemCount : config.ProduceItem_F.ItemCount;
@@ -58,19 +72,26 @@
                 
                 Item_t_spirit spConfig = Config_t_spirit.Singleton.GetConfigById(itemId);
                 imageAsset = new ImageAssetItem("ItemIcon/", spConfig.f_SpiritResources, true, false);
+                BeginLoading(texSpiritPlaceholder);
                 btnTips.SetActive(false);
             }
             else
             {
                 tempItemData = ClientItemData.CreateItem(itemId, (uint)count);
                 imageAsset = new ImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(tempItemData.ConfigData), true, false);
+                BeginLoading(texItemPlaceholder);
                 btnTips.SetActive(true);
             }
-            // The texture is assigned only when loading finishes, so the icon can stay blank for a
-            // moment.
-            imageAsset.Load(() =>
+            // The texture is assigned only when loading finishes; until then the placeholder, if
+            // there is one, takes its place. A load that finishes after the cell was hidden or given
+            // another reward is ignored.
+            ImageAssetItem asset = imageAsset;
+            asset.Load(() =>
             {
-                txIcon.mainTexture = imageAsset.TexObject;
+                if (asset == imageAsset)
+                {
+                    EndLoading(asset.TexObject);
+                }
                 
             });
 
@@ -100,6 +121,38 @@
                 imageAsset.Destroy();
                 imageAsset = null;
                 txIcon.mainTexture = null;
+                SetLoadingMark(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cell in its loading state: the placeholder takes the icon's place and the
+        /// loading mark is shown. Without a placeholder the icon is empty until the load finishes.
+        /// </summary>
+        void BeginLoading(Texture placeholder)
+        {
+            txIcon.mainTexture = placeholder;
+            SetLoadingMark(true);
+        }
+
+        /// <summary>
+        /// Leaves the loading state. If the load gave no texture, the placeholder stays where it is
+        /// and only the loading mark goes away.
+        /// </summary>
+        void EndLoading(Texture loaded)
+        {
+            if (loaded != null)
+            {
+                txIcon.mainTexture = loaded;
+            }
+            SetLoadingMark(false);
+        }
+
+        void SetLoadingMark(bool visible)
+        {
+            if (goLoading != null)
+            {
+                goLoading.SetActive(visible);
             }
         }
 
